The payment details of an employee card do more work than their answers need. Reading the number of allocation accounts goes to the employee's stored allocations even when the user's choice is already known. Setting it filters the allocations twice, including for a choice that changes none of them. Each read of one of the three bank accounts goes through a keyed lookup. A card's view reads these properties again and again, so they should be cheap. Every value, every effect on the stored allocations and every change notification must stay as it is today.

UIEmployeePaymentDetails sits behind the payment part of an employee card, and the employee facade builds it once and keeps it. Its properties are therefore read many times over the life of one object, probably by data binding, which tends to re-read after each notification. None of the present code is slow in a dramatic way, but the costs fall on exactly the members that get read most, and nearly all of them can be avoided.

The getter of NumberOfAllocationAccounts fetches BusinessObject.PayAllocations.Values before it looks at _chosen. Once somebody has set the property, that fetch is pure waste, because _chosen wins whatever the allocations hold. When nothing is chosen, the answer comes from a nested conditional with kept.All, which pulls the entries through a delegate and a general enumerator. I want the chosen value returned first, and a plain foreach for the derived case that stops at the first entry that is not a percentage.

The setter has a different problem. Both of its loops test value inside the Where lambda, once per entry, although value cannot change during the loop. The lambdas capture value, so each set allocates a closure and delegates, and the first loop also builds a list. For Many, both loops walk every allocation and do nothing. Testing value once, outside the loops, means One only handles keys, Percentage only handles entries, and Many leaves the allocations alone.

For One I keep the Where and ToList over the keys. Removing from the collection while walking its live keys is unsafe, so the snapshot is needed, and that branch runs only when the user picks a single account. It is tempting to skip the work when there are fewer than two allocations, but that would be wrong: an employee whose only allocation has key 2 loses it today when One is set, and has to lose it still. The condition stays k > 1 with no look at the count.

The bank accounts are three fixed properties over a Dictionary<int, UIEmployeePayAllocation> with the keys 1, 2 and 3. Hashing an integer to find one of three known objects buys nothing. An array indexed by key - 1 would also work, but it brings an offset and a bounds check for no gain. One field per account, filled on first read with the ?? pattern, is the form the employee facade already uses for its payment details, so I follow it. The method behind the properties then only has to build an account: same constructor arguments, same SetContext call, same subscription to ForwardUIPropertyChanged, in the same order. With the dictionary gone, System.Collections.Generic is no longer needed, while System.Linq still is.

Take an employee with allocations 1 and 2, the first a percentage and the second not. With nothing chosen, the present getter finds a count of 2, All fails on the second entry, and the answer is Many. The new loop meets the same second entry and returns Many. After the property is set to Many, the present getter still fetches the values and then returns _chosen, while the new one returns Many straight away. With no allocations the count is 0 and both give One.

Setting Percentage on that same employee turns both entries into percentages before and after, and setting One removes key 2 and leaves key 1. OnPropertyChanged is still raised on every set, even when the value is the same as before. I do not add an equality shortcut there, because a listener may rely on that notification, and because setting One again must still clear any allocation added since.

Tests should pin down results, not speed. The derived value deserves cases for none, one, two mixed and two percentage allocations, and the chosen value one where it differs from what the allocations suggest. The setter needs the lone key 2 case and a check that Many leaves each AllocationType untouched. For the accounts, reading BankAccount2 twice must give the same instance, different from BankAccount1, and a change on it must be forwarded once, not twice.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -13,7 +12,9 @@
     public class UIEmployeePaymentDetails : UIObject<IEmployee>
     {
         private NumberOfAllocationAccounts? _chosen;
-        private readonly Dictionary<int, UIEmployeePayAllocation> _accounts = new Dictionary<int, UIEmployeePayAllocation>();
+        private UIEmployeePayAllocation _bankAccount1;
+        private UIEmployeePayAllocation _bankAccount2;
+        private UIEmployeePayAllocation _bankAccount3;
 
         public UIEmployeePaymentDetails()
         {
@@ -33,39 +34,56 @@
         {
             get
             {
+                if (_chosen.HasValue)
+                {
+                    return _chosen.Value;
+                }
                 var kept = BusinessObject.PayAllocations.Values;
-                return _chosen ?? (kept.Count < 2 ? NumberOfAllocationAccounts.One : kept.All(a => a.AllocationType == AllocationType.Percentage) ? NumberOfAllocationAccounts.Percentage : NumberOfAllocationAccounts.Many);
+                if (kept.Count < 2)
+                {
+                    return NumberOfAllocationAccounts.One;
+                }
+                foreach (var account in kept)
+                {
+                    if (account.AllocationType != AllocationType.Percentage)
+                    {
+                        return NumberOfAllocationAccounts.Many;
+                    }
+                }
+                return NumberOfAllocationAccounts.Percentage;
             }
             set
             {
                 _chosen = value;
-                foreach (var key in BusinessObject.PayAllocations.Keys.Where(k => value == NumberOfAllocationAccounts.One && k > 1).ToList())
+                if (value == NumberOfAllocationAccounts.One)
                 {
-                    BusinessObject.PayAllocations.Remove(key);
+                    foreach (var key in BusinessObject.PayAllocations.Keys.Where(k => k > 1).ToList())
+                    {
+                        BusinessObject.PayAllocations.Remove(key);
+                    }
                 }
-                foreach (var account in BusinessObject.PayAllocations.Values.Where(a => value == NumberOfAllocationAccounts.Percentage))
+                else if (value == NumberOfAllocationAccounts.Percentage)
                 {
-                    account.AllocationType = AllocationType.Percentage;
+                    foreach (var account in BusinessObject.PayAllocations.Values)
+                    {
+                        account.AllocationType = AllocationType.Percentage;
+                    }
                 }
                 OnPropertyChanged(nameof(NumberOfAllocationAccounts));
             }
         }
 
-        public UIEmployeePayAllocation BankAccount1 => Account(1);
+        public UIEmployeePayAllocation BankAccount1 => _bankAccount1 ?? (_bankAccount1 = BuildAccount(1));
 
-        public UIEmployeePayAllocation BankAccount2 => Account(2);
+        public UIEmployeePayAllocation BankAccount2 => _bankAccount2 ?? (_bankAccount2 = BuildAccount(2));
 
-        public UIEmployeePayAllocation BankAccount3 => Account(3);
+        public UIEmployeePayAllocation BankAccount3 => _bankAccount3 ?? (_bankAccount3 = BuildAccount(3));
 
-        private UIEmployeePayAllocation Account(int key)
+        private UIEmployeePayAllocation BuildAccount(int key)
         {
-            if (!_accounts.TryGetValue(key, out var account))
-            {
-                account = new UIEmployeePayAllocation(BusinessObject.PayAllocations, key);
-                account.SetContext(Context);
-                account.UIPropertyChanged += ForwardUIPropertyChanged;
-                _accounts.Add(key, account);
-            }
+            var account = new UIEmployeePayAllocation(BusinessObject.PayAllocations, key);
+            account.SetContext(Context);
+            account.UIPropertyChanged += ForwardUIPropertyChanged;
             return account;
         }
     }
